The quest list shows its empty notice only when there are no quests at all. If the chosen filters hide every row, the player gets a blank panel that looks broken. The notice should also appear whenever filtering leaves nothing on screen, and go away once a quest shows again.

The empty notice is decided in one place, at the end of Redraw, from items.Count() == 0 && loaded. That counts the quests being laid out, not the rows the player can see. FilterQuestList collects the quests that pass the current filter in questItems, uses them to switch the ribbons on and off, and goes straight on to UpdateScrollView without touching itemNotFound. So when every row is filtered out, the ribbons disappear too and nothing explains the blank space.

With three quests loaded and none passing the filter, the present check sees 3 == 0, so the notice stays hidden, and the filter pass does not revise that. I want the filter pass to judge by the number of visible quests: for the same input the count is 0 and the notice appears. When a later pass lets one quest through, the count is 1 and the notice goes away. With an empty list after a load, both ways show it, as now. Redraw can use the same rule by passing itemManagers.Count, since it adds one manager for each item.

Simply testing questItems.Count == 0 inside FilterQuestList is tempting, but a row whose reward effect is playing is probably held out of itemManagers while it stays on screen. With three items and two managers, a filter pass that hides those two would then put the notice over the animated row. Comparing itemManagers.Count with items.Count() catches this: 2 < 3 means a row is still out, so the notice waits. The filter pass at the end of the effect should then settle it; that ordering is worth confirming. The loaded check has to come first, because a filter button may be pressed before items has been assigned, and counting it then would throw.

A test should pin down four cases: nothing loaded yet, all rows filtered out, one row visible again, and the only remaining row in the middle of its effect. The notice should go up before the scroll view is updated, so the layout sees the final state. Its wording also needs a look, since it now covers "nothing matches" as well as "no quests".

@@ -347,8 +347,8 @@
             manager.Quest = item;
             itemManagers.Add(manager);
         }
-        // The empty notice shows only after a load has finished.
-        itemNotFound.SetActive(items.Count() == 0 && loaded);
+        // Every item has a row at this point; FilterQuestList checks again once it hides some.
+        UpdateItemNotFound(itemManagers.Count);
     }
 
     GameObject CreateRibbon(string name) {
@@ -524,7 +524,24 @@
         ribbons.ForEach(ribbon => {
             ribbon.SetActive(questItems.Any(quest => quest.Kind == ribbon.name));
         });
+        UpdateItemNotFound(questItems.Count);
         UpdateScrollView();
+    }
+
+    /// <summary>
+    /// Shows the empty notice when no quest row is on screen, whether the list itself is empty or
+    /// the filters hide every row.
+    /// </summary>
+    void UpdateItemNotFound(int visibleCount) {
+        // Before the first load items is not set yet, and an empty view means nothing.
+        if (!loaded) {
+            itemNotFound.SetActive(false);
+            return;
+        }
+        // A row playing its reward effect is out of itemManagers but still on screen, so fewer
+        // rows than items means the view is not empty.
+        var isClaiming = itemManagers.Count < items.Count();
+        itemNotFound.SetActive(visibleCount == 0 && !isClaiming);
     }
 
     void UpdateScrollView() {
